An error report cannot be filled from a caught exception; each caller must split it into the short text and the details by hand, so reports can differ for the same failure. Let callers hand over the exception in one call. The short text should state the real cause rather than a reflection or type-initializer wrapper, and never be blank. Details keep everything. The wire format must not change.

ErrorText is a plain auto-property written under the wire name "E". It holds whatever string a caller assigns and stays null until somebody does. Nothing around it accepts an exception, so a caller with one in hand has to choose which part becomes the short text and which part becomes the details. The obvious choice, copying Message, works for simple failures. It works badly when the exception only wraps another one, and I would rather settle that rule once, beside the members it fills.

I am adding an instance method, SetError, that takes the exception and fills ErrorText and ErrorDetails. An instance method suits a message whose other members are probably set separately, because it leaves them alone and needs no long parameter list. A new data member holding the exception is out of the question: it would add a name to the contract that peers match on. A method carries no DataMember attribute, so the serialized form stays as it is, and direct assignment to ErrorText keeps working.

For the short text I considered GetBaseException, but it always goes to the innermost exception and would discard a deliberate outer message such as "Could not save settings" in favour of a low-level one. So I only step through TargetInvocationException and TypeInitializationException, which mostly say that something else failed. Take a TargetInvocationException around an InvalidOperationException with the message "Disk full". Copying Message into ErrorText today gives the framework's generic sentence about the target of an invocation, whereas SetError gives "Disk full". The details come from ToString on the exception originally passed in, so the wrapper and its stack trace are still reported.

Some edge cases need a decision. An exception built with an empty message, such as new Exception(""), leaves ErrorText empty if its Message is copied; SetError falls back to the full type name, here "System.Exception". A wrapper with no inner exception has nothing to step into, so the loop stops there and uses that wrapper's own message. A null argument is a caller mistake and raises ArgumentNullException. Both strings are worked out before either property is assigned, so an exception class whose Message or ToString override throws cannot leave the report with a new text and old details. Calling the method again simply overwrites both values.

The file needs System for the exception types and System.Reflection for TargetInvocationException. Tests should pin the wrapped case, including two nested wrappers, and an ordinary outer exception with an inner one, where the outer message must win. They should also cover the empty message, the null argument, and that ErrorDetails equals ToString of the exception passed in. One more check is worth having: a message filled through SetError should serialize identically to one whose two properties are assigned the same strings by hand.

@@ -3,6 +3,8 @@
  * name such as "P" or "ED" instead of its property name. Peers match on these Name strings, so
  * changing one breaks the exchange, while renaming a property does not.
  */
+using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -137,5 +139,35 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
 		}
+
+		/// <summary>
+		/// Fills ErrorText and ErrorDetails from an exception and leaves every other member alone.
+		/// ErrorText names the cause behind any pure wrapper; ErrorDetails keeps the whole chain.
+		/// </summary>
+		public void SetError(Exception exception)
+		{
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+
+			// These two only report that something else failed, so their own message says little.
+			Exception cause = exception;
+			while ((cause is TargetInvocationException || cause is TypeInitializationException)
+				&& cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+
+			string text = cause.Message;
+			if (string.IsNullOrEmpty(text))
+			{
+				text = cause.GetType().FullName;
+			}
+			string details = exception.ToString();
+
+			ErrorText = text;
+			ErrorDetails = details;
+		}
 	}
 }
